Clean up how the positions tree picks its row backgrounds. The colour recipe is spelled out six times, once for each handled role in the selected and unselected states. The Kierownik and Brygadzista versions are word for word the same. Anyone adjusting the transparency or the flat fill has to find and change every copy, and missing one leaves rows of one role looking subtly different.

We want the recipe stated once, with only the values that really differ visible for each case. Every row must keep exactly the colour it has today, selected or not.

The row fill code chooses a background from the role of the Stanowisko and from whether the row is selected. For each combination it handles, it builds the colour in one long nested expression, assigns it to Appearance.BackColor and then copies it into BackColor2. With three roles and two states, that makes six colour expressions and six copies of the follow-up assignment. What distinguishes one case from another is a single number or palette buried deep inside a line.

Within each state, the Kierownik and Brygadzista branches do not differ at all. Both take the palette from s.Rola and both pass 128 when unselected or 144 when selected. The only thing that varies is the role value itself, and the expression already reads that from s. One condition covering both roles therefore gives the same result, as long as s.Rola keeps being passed on and neither role is replaced by a fixed one.

BezRoli is different and should stay a separate branch. It borrows the Pracownik palette, and it uses 64 unselected and 80 selected. Folding it into the same condition would need a conditional for the palette and another for the amount, which would hide the very exception a reader needs to notice. I prefer to leave it beside the shared case with its own explicit values.

What repeats falls naturally into two steps. The first turns a role and a lightening amount into a half-transparent colour: RolaNaKolorystyke, KolorJasny, RozjasnijKolor, then alpha 128. The second puts a colour on the row as a flat fill. I make each a small private static method, KolorTla and UstawTlo. The darkening of selected rows stays at the call, wrapped around KolorTla. It belongs to the selected state only, and putting it inside would mean a flag or a zero amount, and I would have to check that PrzyciemnijKolor with zero really changes nothing.

The order of operations matters for selected rows. Today alpha 128 is applied first and the already translucent colour goes to PrzyciemnijKolor with 32. I keep that order, because how PrzyciemnijKolor treats the alpha channel would still have to be checked, and swapping the two could change the result. Likewise, UstawTlo reads BackColor2 back from Appearance.BackColor instead of assigning the argument twice, so both properties are set just as they are now. The cast to StyleObjectInfoArgs also stays, so the same Appearance is written.

Take an unselected Brygadzista row, and suppose RozjasnijKolor with 128 returns red 200, green 210, blue 220. The present line yields alpha 128 with those three components in both BackColor and BackColor2. Under the new code the shared condition matches, KolorTla receives Brygadzista and 128, performs the same calls and returns the same colour, and UstawTlo stores it in both. For a selected BezRoli row, the present code lightens the Pracownik palette by 80, applies alpha 128 and darkens by 32. The new call passes Pracownik and 80 to KolorTla and wraps the result in PrzyciemnijKolor with 32, which is the same chain.

The lightening amount becomes a parameter, so its type deserves a thought. Today the values are literals, which convert to whatever RozjasnijKolor accepts. The parameter there is probably an int, but a byte in the new method holds 64, 80, 128 and 144 and widens implicitly to an int, so it fits either way. It also says plainly that the amount is a small channel-sized value.

The roles being compared are mutually exclusive, so joining two of the conditions cannot make a row match twice. A role that matches none of them still has no colour assigned and reaches base.FillRowBackground with its Appearance untouched by this code. That call must remain after the colours are set, as its comment explains, and it does. StanowiskaTreeList creates the painter with no arguments, and two private static methods leave that construction alone.

A test should pin down all six combinations of role and selection, comparing BackColor with the full nested expression and checking that BackColor2 equals it. Kierownik and Brygadzista each need their own check, since sharing a branch is exactly where one role's palette could wrongly be used for both. A further check with Pracownik as the row's own role is worth having, because that palette is borrowed by BezRoli while a Pracownik row itself gets no assignment here. The remaining comments need little attention: the one on selected rows still describes the sequence correctly, while the explanation of alpha and the flat fill belongs with the new methods.

@@ -26,28 +26,21 @@
             {
                 adBazaProdukcja.Encje.Stanowisko s = (adBazaProdukcja.Encje.Stanowisko)ri.Node.Tag;
 
-                // Unselected rows: the lightened colour is given alpha 128, and BackColor2 set
-                // equal to BackColor gives a flat fill with no gradient.
+                // Unselected rows: the colour from KolorTla is used as it is, without darkening.
+                // Kierownik and Brygadzista differ only in the palette that s.Rola selects.
                 if (!ri.Selected)
                 {
-                    if (s.Rola == adBazaProdukcja.Encje.Rola.Kierownik)
+                    if (s.Rola == adBazaProdukcja.Encje.Rola.Kierownik ||
+                        s.Rola == adBazaProdukcja.Encje.Rola.Brygadzista)
                     {
-                        ((StyleObjectInfoArgs)ri).Appearance.BackColor = Color.FromArgb(128, Kolorystyka.RozjasnijKolor(Kolorystyka.KolorJasny(Kolorystyka.RolaNaKolorystyke(s.Rola)), 128));
-                        ((StyleObjectInfoArgs)ri).Appearance.BackColor2 = ((StyleObjectInfoArgs)ri).Appearance.BackColor;
-                    }
-
-                    if (s.Rola == adBazaProdukcja.Encje.Rola.Brygadzista)
-                    {
-                        ((StyleObjectInfoArgs)ri).Appearance.BackColor = Color.FromArgb(128, Kolorystyka.RozjasnijKolor(Kolorystyka.KolorJasny(Kolorystyka.RolaNaKolorystyke(s.Rola)), 128));
-                        ((StyleObjectInfoArgs)ri).Appearance.BackColor2 = ((StyleObjectInfoArgs)ri).Appearance.BackColor;
+                        UstawTlo(ri, KolorTla(s.Rola, 128));
                     }
 
                     // A row without a role uses the Pracownik palette and passes 64 instead of 128
                     // to RozjasnijKolor.
                     if (s.Rola == adBazaProdukcja.Encje.Rola.BezRoli)
                     {
-                        ((StyleObjectInfoArgs)ri).Appearance.BackColor = Color.FromArgb(128, Kolorystyka.RozjasnijKolor(Kolorystyka.KolorJasny(Kolorystyka.RolaNaKolorystyke(adBazaProdukcja.Encje.Rola.Pracownik)), 64));
-                        ((StyleObjectInfoArgs)ri).Appearance.BackColor2 = ((StyleObjectInfoArgs)ri).Appearance.BackColor;
+                        UstawTlo(ri, KolorTla(adBazaProdukcja.Encje.Rola.Pracownik, 64));
                     }
                 }
                 else
@@ -55,22 +48,15 @@
                     // Selected rows pass 144 to RozjasnijKolor (80 for BezRoli), apply alpha 128,
                     // and then pass the result to PrzyciemnijKolor with 32, so a selected row
                     // differs from an unselected one.
-                    if (s.Rola == adBazaProdukcja.Encje.Rola.Kierownik)
+                    if (s.Rola == adBazaProdukcja.Encje.Rola.Kierownik ||
+                        s.Rola == adBazaProdukcja.Encje.Rola.Brygadzista)
                     {
-                        ((StyleObjectInfoArgs)ri).Appearance.BackColor = Kolorystyka.PrzyciemnijKolor(Color.FromArgb(128, Kolorystyka.RozjasnijKolor(Kolorystyka.KolorJasny(Kolorystyka.RolaNaKolorystyke(s.Rola)), 144)), 32);
-                        ((StyleObjectInfoArgs)ri).Appearance.BackColor2 = ((StyleObjectInfoArgs)ri).Appearance.BackColor;
-                    }
-
-                    if (s.Rola == adBazaProdukcja.Encje.Rola.Brygadzista)
-                    {
-                        ((StyleObjectInfoArgs)ri).Appearance.BackColor = Kolorystyka.PrzyciemnijKolor(Color.FromArgb(128, Kolorystyka.RozjasnijKolor(Kolorystyka.KolorJasny(Kolorystyka.RolaNaKolorystyke(s.Rola)), 144)), 32);
-                        ((StyleObjectInfoArgs)ri).Appearance.BackColor2 = ((StyleObjectInfoArgs)ri).Appearance.BackColor;
+                        UstawTlo(ri, Kolorystyka.PrzyciemnijKolor(KolorTla(s.Rola, 144), 32));
                     }
 
                     if (s.Rola == adBazaProdukcja.Encje.Rola.BezRoli)
                     {
-                        ((StyleObjectInfoArgs)ri).Appearance.BackColor = Kolorystyka.PrzyciemnijKolor(Color.FromArgb(128, Kolorystyka.RozjasnijKolor(Kolorystyka.KolorJasny(Kolorystyka.RolaNaKolorystyke(adBazaProdukcja.Encje.Rola.Pracownik)), 80)), 32);
-                        ((StyleObjectInfoArgs)ri).Appearance.BackColor2 = ((StyleObjectInfoArgs)ri).Appearance.BackColor;
+                        UstawTlo(ri, Kolorystyka.PrzyciemnijKolor(KolorTla(adBazaProdukcja.Encje.Rola.Pracownik, 80), 32));
                     }
                 }
             }
@@ -79,5 +65,19 @@
             // already be set.
             base.FillRowBackground(ri);
         }
+
+        // Light colour of the role's palette, lightened by the given amount and made
+        // half-transparent (alpha 128).
+        private static Color KolorTla(adBazaProdukcja.Encje.Rola rola, byte rozjasnienie)
+        {
+            return Color.FromArgb(128, Kolorystyka.RozjasnijKolor(Kolorystyka.KolorJasny(Kolorystyka.RolaNaKolorystyke(rola)), rozjasnienie));
+        }
+
+        // BackColor2 set equal to BackColor gives a flat fill with no gradient.
+        private static void UstawTlo(RowInfo ri, Color kolor)
+        {
+            ((StyleObjectInfoArgs)ri).Appearance.BackColor = kolor;
+            ((StyleObjectInfoArgs)ri).Appearance.BackColor2 = ((StyleObjectInfoArgs)ri).Appearance.BackColor;
+        }
     }
 }
